In the NPC craft list, one craft entry can be handed over more than once. Tapping a cell again while its crush animation is still playing removes it a second time and reports the same pick again. Also, when several unlocked table rows share a target or source item, the list shows that item several times, so a twin stays behind after the first is picked. Each item should be listed once, and each cell should report a single tap until the list is next built. Order, unlock rules and the reported values must stay as they are.

The list makes a simple promise: tap an entry, it collapses with a crush animation, and the click callback receives its ID and transform. Whoever listens should be able to treat that as one pick of one craft. I see two ways in which the present code breaks that promise, and both end with the same ID being handed over twice.

The first is in the tap handlers. OnClickMixItem and OnClickExtractItem each call RemoveCraftCell and then invoke m_OnClickItem, with no condition in front. RemoveCraftCell passes the cell to the scroll rect with ItemAnimationType.VerticalCrush, and the comment there says that the callback reads the ID and transform after the removal. So the cell object outlives the Remove call, and an animation presumably needs some frames to run. Nothing in these handlers records that the cell is already on its way out.

Take a mix cell whose craftMixId is 3001, tapped twice in quick succession. Under the present lines the first tap removes the cell and invokes the callback with 3001, and if the second tap still reaches the handler, it calls Remove on the same cell again and invokes the callback with 3001 again. Whether the cell itself stops taking touches during the crush still has to be checked in the cell class, but the list should not depend on that. It owns the removal, so it is the right place to know that a removal has begun.

The second way is in the collection step. Each table row that passes IsEnableNPCCraftType puts its TargetItemID, or for extraction its SourceItemID, straight into m_CraftIds. Those are item IDs and not row IDs, so nothing in the loop prevents two rows from contributing the same number. Extraction looks the more exposed of the two, since one source item could well have several rows with different unlock levels. Whether today's tables contain such rows is a matter of data that I cannot settle from the code, but the code accepts them silently.

Suppose two extract rows both have SourceItemID 2005, one with UnlockLv 5 and one with UnlockLv 10, and the user is at level 12 with enough stage progress for both. The present loop adds 2005 twice, and the list then probably holds two identical cells. Tapping one leaves the other in place, ready to report 2005 again. At level 7 only the first row passes and the list looks right, so the fault would appear as the user levels up, which makes it easy to miss.

For the collection I want a small AddCraftId that appends an ID only if m_CraftIds does not hold it yet. With the rows above, the first adds 2005 and the second changes nothing. An item is still listed as soon as any of its rows passes, so no item that is offered today disappears. The IDs are sorted after collection according to the description at the top of the file, so skipping a repeat does not disturb the order. Contains is a linear search, but it runs only while the list is being built, and a craft list that a player scrolls by hand is probably short enough for that not to matter.

For the taps I considered using m_CraftIds itself as the record: drop the ID on the first tap and ignore a tap whose ID is no longer there. It is tempting because it needs no new state. It would, however, rest on craftMixId and extractId being exactly the numbers collected here. The name craftMixId could just as well mean the ID of a mix row, while the collected value is a target item ID. If the two differ, every tap would be rejected, which is far worse than the fault being fixed.

Remembering the cell objects avoids that question altogether. A HashSet of STScrollRectItem works for both kinds of cell, because RemoveCraftCell already accepts both through that type. Add returns false when the cell is already in the set, so the check and the marking are one step. I turn the removal helper into TryRemoveCraftCell, which returns false without touching the scroll rect when the cell has been taken, and each handler returns early in that case. For the 3001 example, the first tap returns true and reports 3001, and the second returns false and reports nothing.

I keep the order inside the handlers: the removal first, then the ID and transform read from the item. Reading them earlier would probably give the same values, but there is no reason to vary what the callback receives. The marking happens before the removal and before the callback, and that matters if the callback rebuilds the list by calling Init. The rebuild then empties the set, and the handler does nothing afterwards that could mark a cell of the new list by mistake.

The lifetime of the set needs the most care. The cells are reused, so a cell tapped in one list can come back in the next with another entry. If the set survived a rebuild, that cell would be dead to taps. The set therefore has to be emptied whenever the scroll rect is cleared. At present the clearing is written three times, once in Init and again at the start of InitUICraftMix and InitUIExtract, and adding a third statement to each copy would invite one of them to fall behind.

So I gather the clearing in ClearCraftList, which empties the scroll rect, the IDs and the taken cells together, and Init calls it before its switch. The two fill methods are private and start from a list that Init has just emptied, so their own clearing is redundant and can go. An unsupported craft type still ends up with an empty list, because the reset happens before the type is looked at.

For the caller little changes. NPCPanel sets its click handlers, calls Init with the craft type, the NPC like value and the stage data, and then calls Show. All of those signatures stay the same. Hiding and showing the list without another Init leaves taken cells taken, which fits the fact that they have already been removed from the scroll rect. Only Init offers them again.

There are two things I deliberately leave alone. A tap on a different cell while the first is still collapsing is still reported, because it is a different entry and the code gives no sign that only one pick is allowed per build. The extract info callback is also untouched, since opening information does not hand an entry over.

A test should call the same cell's touch handler twice and expect one callback with the right ID and transform, for a mix cell and for an extract cell. It should then call Init again and check that the reused cell reports once more, because a forgotten reset would show up exactly there. For the collection, two passing rows with source 2005 should give one cell, one passing and one failing row should also give one cell, and rows with distinct IDs should all still be listed in ascending order.

@@ -1,9 +1,9 @@
 /*
  * Builds the scrolling list of craft entries for one craft type. Init clears the list and collects
- * IDs from the mix or extract table that pass the user-level and stage-progress checks. It sorts
- * them ascending, fills reused cells, and then deactivates itself until Show is called. Tapping a
- * cell removes it with a crush animation and reports its ID and transform to the
- * SetOnClickCraftItem callback.
+ * IDs from the mix or extract table that pass the user-level and stage-progress checks, each ID
+ * once. It sorts them ascending, fills reused cells, and then deactivates itself until Show is
+ * called. Tapping a cell removes it with a crush animation and reports its ID and transform to the
+ * SetOnClickCraftItem callback. Further taps on that cell are ignored until the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,25 @@
 
     private List<int> m_CraftIds = new List<int>();
 
+    /// <summary>
+    /// Cells that were tapped since the last Init. They can still receive touches while the crush
+    /// animation plays, so they are remembered here to report each of them only once.
+    /// </summary>
+    private HashSet<STScrollRectItem> m_TakenCells = new HashSet<STScrollRectItem>();
+
     private Action<int, Transform> m_OnClickItem = null;
 
     private Action<int, int> m_OnClickExtractInfo = null;
 
     /// <summary>
     /// Types other than the three mix types and extract leave the list empty. The panel is
-    /// activated while the cells are built and hidden again at the end.
+    /// activated while the cells are built and hidden again at the end. Every call starts from an
+    /// empty list, so entries that were tapped before are offered again.
     /// </summary>
     public NPCCraftListLinker Init(CRAFT_TYPE type, int npcLike, GiantEPData epData)
     {
         gameObject.SetActive(true);
-        m_CraftScrollRect.Clear();
-        m_CraftIds.Clear();
+        ClearCraftList();
 
         switch(type) {
 
@@ -81,11 +87,30 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Cells are reused by the scroll rect, so the taken cells must be forgotten together with the
+    /// list. Otherwise a reused cell would ignore its first tap.
+    /// </summary>
+    private void ClearCraftList()
+    {
+        m_CraftScrollRect.Clear();
+        m_CraftIds.Clear();
+        m_TakenCells.Clear();
+    }
+
+    /// <summary>
+    /// Several table rows can share one item. The item is listed once, as soon as any of its rows
+    /// is enabled.
+    /// </summary>
+    private void AddCraftId(int id)
+    {
+        if(!m_CraftIds.Contains(id)) {
+            m_CraftIds.Add(id);
+        }
+    }
+
     private void InitUICraftMix(CRAFT_TYPE type, int npcLike, GiantEPData epData)
     {
-        m_CraftIds.Clear();
-        m_CraftScrollRect.Clear();
-
         foreach(var it in Datatable.Inst.dtCraftMix) {
             var per = it.Value as GiantAPI.Datatable.CraftMix;
 
@@ -95,7 +120,7 @@
                 if(IsEnableNPCCraftType(epData, per.UnlockLv, per.SearchIDMin_Normal, per.SearchIDMin_Hard)) {
                     // Mix entries are keyed by their target item, and extract entries by their
                     // source item.
-                    m_CraftIds.Add(per.TargetItemID);
+                    AddCraftId(per.TargetItemID);
                 }
             }
         }
@@ -112,14 +137,11 @@
 
     private void InitUIExtract(GiantEPData epData, int npcLike)
     {
-        m_CraftIds.Clear();
-        m_CraftScrollRect.Clear();
-
         foreach(var it in Datatable.Inst.dtCraftExtract) {
             var per = it.Value as GiantAPI.Datatable.CraftExtract;
 
             if(IsEnableNPCCraftType(epData, per.UnlockLv, per.SearchIDMin_Normal, per.SearchIDMin_Hard)) {
-                m_CraftIds.Add(per.SourceItemID);
+                AddCraftId(per.SourceItemID);
             }
         }
 
@@ -133,23 +155,39 @@
         m_CraftScrollRect.ScrollToFirst();
     }
 
-    private void RemoveCraftCell(STScrollRectItem item)
-    {
+    /// <summary>
+    /// Starts the crush animation of a cell. Returns false and does nothing if the cell was already
+    /// taken since the last Init.
+    /// </summary>
+    private bool TryRemoveCraftCell(STScrollRectItem item)
+    {
+        if(!m_TakenCells.Add(item)) {
+            return false;
+        }
+
         m_CraftScrollRect.Remove(item, STScrollRect.ItemAnimationType.VerticalCrush);
-    }
-
-    /// <summary>
-    /// The cell is removed first, then the callback reads its ID and transform.
+        return true;
+    }
+
+    /// <summary>
+    /// The cell is removed first, then the callback reads its ID and transform. A repeated tap on
+    /// a cell that is already being removed is not reported.
     /// </summary>
     private void OnClickMixItem(NPCCraftMixListItem item)
     {
-        RemoveCraftCell(item);
+        if(!TryRemoveCraftCell(item)) {
+            return;
+        }
+
         m_OnClickItem?.Invoke(item.craftMixId, item.transform);
     }
 
     private void OnClickExtractItem(NPCCraftExtractListItem item)
     {
-        RemoveCraftCell(item);
+        if(!TryRemoveCraftCell(item)) {
+            return;
+        }
+
         m_OnClickItem?.Invoke(item.extractId, item.transform);
     }
 
